The board tests only ever run one- or two-player games. The final screen's third and fourth places are checked only as hidden, and nothing covers a tie between middle places. No test follows the turn past player index 1, wraps it back to the first player, or checks the pins of players 3 and 4. A regression that broke ranking, camera retargeting or pin placement beyond the second player would go unnoticed. Four-player games should be covered for final ranking, turn handoff and pins, and the repeated "finish this player's train" steps should read the same in every test.

The finishing tests drive a train to the end with the same three steps each time. They call Teleport(177, 5), then host.RunUntilWaiting(), and sometimes assert that Game.trains[n].end is true. The two-player ranking test repeats this for index 0 and index 1, and asserts Game.currentPlayer between the two runs. The one-player title test runs the first two steps without any assertion. A four-player test would need the sequence four times, so a small helper is worth having: FinishTurn(player).

FinishTurn asserts that Game.currentPlayer equals the given index, teleports, runs until waiting, and asserts that that train has ended. Reusing it in the existing two-player test keeps every check it already makes. Today that test asserts trains[0].end after the first run and currentPlayer == 1 before the second. With the helper it also asserts that index 0 holds the turn at the start and that trains[1].end holds after the second run. That sharpens the test and loosens nothing. The comment about the turn passing to index 1 stays between the two calls, where it still describes what happens.

The one-player title test gets the same helper in place of its bare Teleport and RunUntilWaiting. Its comment about reaching the end with no question answered stays true. The test now also confirms that the single train really ended before it reads FinalTitle.

A second helper, Texts(name, count), reads "name 1" up to "name count" through the existing Text method and returns an array. The two-player test builds the FinalName pair by hand, and a four-player test would need four names and four point texts. Enumerable.Range and Select come from System.Linq, which the file already imports. The two-player assertion keeps the same expected array, { "Jogador 1", "Jogador 2" }, and only the way the actual array is built changes.

For the ranking itself, I want a case where score decides most places and finish order breaks a tie in the middle. The two-player test only shows a tie at the top. The new test starts four players with scores 10, 30, 30 and 20 and finishes them in index order with FinishTurn(0) through FinishTurn(3). The rule in the existing test is score first, then the order the trains ended. Under that rule the screen should list index 1 (30, finished second), index 2 (30, finished third), index 3 (20) and index 0 (10). The names read "Jogador 2", "Jogador 3", "Jogador 4", "Jogador 1", and the points read "30 pontos", "30 pontos", "20 pontos", "10 pontos", in the "40 pontos" format the two-player test already pins down. finishOrder should come out as { 0, 1, 2, 3 }, since it counts from 0 in ending order.

The same test also asserts the counterpart of an existing check. With two players, "Place 3" and "Place 4" are asserted hidden. With four, both must be shown. Otherwise a bug that always hid the lower places would pass every current test. Re-ranking is covered again. Raising index 0 to 50 and calling Game.finalScreenManager.Start() should put "Jogador 1" first with "50 pontos". The other three should shift down in the order they already had, which also checks that the tie order survives a re-rank. The test ends the same way as the two-player one, with the restart button and the "Welcome" check.

I leave out assertions on the posText colours here. The two-player test shows that first place reads white while a lower place takes characterColors of the player there. That is not enough to predict the colour for every slot with four players, and a guessed expectation would pin behaviour I cannot justify from the existing checks.

The camera test shows that closing the popup hands the turn from index 0 to index 1 and that the look camera's lookAtObject becomes that train's lead locomotive. Nothing checks what happens after index 1, in particular that the turn wraps back to 0. The new camera test starts four players. It asserts that the look camera targets trains[0].locomotives[0] at the start. Then it closes the popup four times, computes the expected player as turn % 4, and checks Game.currentPlayer, lookAtObject, that the look camera stays active, and that the current camera is still KeepScreenAspect's mainCamera. For turn 1 that expects index 1, for turn 3 index 3, and for turn 4 index 0, which is the wrap. I assume a new turn popup appears for each player, as the single ClosePopup in the existing tests suggests. That is probably how the turn flow works, and the test will show whether it does.

I avoid the Faces check inside the loop. The existing test only uses Faces right after StartGame, and it checks the follow camera's distance after several frames. I cannot tell from these tests whether the look camera turns instantly or eases toward a new target. The lookAtObject reference is the direct, deterministic signal.

Pins get the same treatment. The existing pin test checks pin 0 at 3.5 units over its lead locomotive, pin 1 inactive at the start, and, after one ClosePopup, pin 0 at 4.5 units over trains[0].lastPinPosition and pin 1 at 3.5 over its locomotive. With four players, the new test asserts that pins 1 to 3 all start inactive and that "Number 3" and "Number 4" are not shown, matching the existing check that "Number 2" is hidden with two players. It then closes the popup three times. After each close it checks that the pin of the player whose turn just ended rests at lastPinPosition plus 4.5 up, and that the next player's pin floats at 3.5 over that train's lead locomotive. For example, after the third close, pins[2] must equal trains[2].lastPinPosition.position + (0, 4.5, 0), and pins[3] must equal trains[3].locomotives[0].position + (0, 3.5, 0). Like the existing test, I compare exact Vector3 values. The existing test already expects the pin to be placed exactly at those sums.

Edge cases are mostly about test isolation. Each test calls StartGame itself, so the four-player tests do not depend on the two-player ones. None of them touches ScreenMetrics, so the finally-block restore in the aspect test stays the only place that resets shared static state. The ranking test sets scores after StartGame and before any train ends. That mirrors the two-player test, which sets scores first and then finishes, so the final screen's first Start sees the intended scores.

The file's header describes what the tests cover, so it gains a sentence saying that some cases run four-player games to check ranking, turn handoff and pins beyond the first two players. The helpers follow the existing ones in style: summary doc comments, tabs, and Allman braces for methods. Loops with bodies use the same-line brace the file already uses for try and finally. No public name changes, no existing expectation is dropped, and the only new calls go to members the file already uses in the same way, plus System.Linq's Enumerable.

@@ -3,8 +3,10 @@
  * host.RunUntilWaiting or popup clicks, and then check scene objects found by name. They cover the
  * final ranking and title screens, which camera is current and where it points, the player pins
  * and house indicators, the locomotive wheel offsets set by trigger zones, the viewport rects
- * chosen by KeepScreenAspect, and several small transform and scene helpers. ScreenMetrics
- * settings are static and shared, so the aspect test puts them back in a finally block.
+ * chosen by KeepScreenAspect, and several small transform and scene helpers. Some cases run
+ * four-player games so that ranking, turn handoff and pins are checked beyond the first two
+ * players. ScreenMetrics settings are static and shared, so the aspect test puts them back in a
+ * finally block.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,28 @@
 		return Quaternion.LookRotation(new Vector3(way.x, 0, way.z), Vector3.up).eulerAngles.y;
 	}
 
+	/// <summary>
+	/// Checks that the turn belongs to player, teleports the active train to waypoint 177 as the
+	/// finishing tests do, runs until the game waits again and checks that player's train has
+	/// ended.
+	/// </summary>
+	void FinishTurn(int player)
+	{
+		Assert.Equal(player, Game.currentPlayer);
+		Teleport(177, 5);
+		host.RunUntilWaiting();
+		Assert.True(Game.trains[player].end);
+	}
+
+	/// <summary>
+	/// Reads the texts of the objects named name followed by 1 up to count, such as "FinalName 1"
+	/// and "FinalName 2", in place order.
+	/// </summary>
+	string[] Texts(string name, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Text(name + " " + i)).ToArray();
+	}
+
 	[Fact]
 	public void FinishRanksByScoreThenFinishOrderAndRestarts()
 	{
@@ -40,18 +64,14 @@
 		// ranking. Later, raising player 2 to 80 and calling Start again re-ranks the screen.
 		StartGame(2);
 		Game.players[1].score = Game.players[0].score = 40;
-		Teleport(177, 5);
-		host.RunUntilWaiting();
-		Assert.True(Game.trains[0].end);
+		FinishTurn(0);
 		// Once the first train has ended, the turn passes to player index 1, who is then sent to
 		// the same spot.
-		Assert.Equal(1, Game.currentPlayer);
-		Teleport(177, 5);
-		host.RunUntilWaiting();
+		FinishTurn(1);
 		// finishOrder counts from 0 in the order the trains ended.
 		Assert.Equal(new[] { 0, 1 }, Game.players.Select(p => p.finishOrder));
 		Assert.True(Shown("FinalScreen"));
-		Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, new[] { Text("FinalName 1"), Text("FinalName 2") });
+		Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, Texts("FinalName", 2));
 		Assert.Equal("40 pontos", Text("FinalPoints 1"));
 		Assert.Equal("00 acertos / 00 perguntas", Text("Answers 1"));
 		Assert.Equal(Color.white, Game.finalScreenManager.posText[0].color);
@@ -68,6 +88,30 @@
 	}
 
 	[Fact]
+	public void FourPlayersRankByScoreThenFinishOrderAndShowEveryPlace()
+	{
+		// Indices 1 and 2 tie on 30 points, above index 3 on 20 and index 0 on 10. The trains end
+		// in index order, so the tie goes to index 1, and all four places are shown.
+		StartGame(4);
+		int[] scores = { 10, 30, 30, 20 };
+		for (int i = 0; i < 4; i++) Game.players[i].score = scores[i];
+		for (int i = 0; i < 4; i++) FinishTurn(i);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Game.players.Select(p => p.finishOrder));
+		Assert.True(Shown("FinalScreen"));
+		Assert.True(Shown("Place 3") && Shown("Place 4"));
+		Assert.Equal(new[] { "Jogador 2", "Jogador 3", "Jogador 4", "Jogador 1" }, Texts("FinalName", 4));
+		Assert.Equal(new[] { "30 pontos", "30 pontos", "20 pontos", "10 pontos" }, Texts("FinalPoints", 4));
+		// Raising index 0 to 50 and starting the screen again moves that player to the top and
+		// pushes the others down one place, keeping their tie order.
+		Game.players[0].score = 50;
+		Game.finalScreenManager.Start();
+		Assert.Equal(new[] { "Jogador 1", "Jogador 2", "Jogador 3", "Jogador 4" }, Texts("FinalName", 4));
+		Assert.Equal("50 pontos", Text("FinalPoints 1"));
+		Run("FinishScreenRestartButton");
+		Assert.True(Shown("Welcome"));
+	}
+
+	[Fact]
 	public void OnePlayerGetsATitleByPerformance()
 	{
 		// Titles are pinned at these ratios of right answers. Zero of none and 1 of 3 (about 33%)
@@ -76,8 +120,7 @@
 		StartGame(1);
 		Player player = Game.GetPlayer(0);
 		// Reaching the end with no question answered counts as no right answer.
-		Teleport(177, 5);
-		host.RunUntilWaiting();
+		FinishTurn(0);
 		Assert.StartsWith("Não foi dessa vez", Text("FinalTitle"));
 		// A single player gets no position or place widgets.
 		Assert.False(Shown("Position 1") || Shown("Place 2"));
@@ -134,6 +177,25 @@
 	}
 
 	[Fact]
+	public void LookCameraVisitsEveryTrainInTurnOrderWithFourPlayers()
+	{
+		// Each closed popup hands the turn to the next player index, and the look camera retargets
+		// that train's lead locomotive. After the fourth player the turn wraps back to index 0.
+		StartGame(4);
+		CameraManager cameras = Game.cameraManager;
+		CameraInfo look = cameras.cameras[0];
+		Assert.Equal(Game.trains[0].locomotives[0], look.lookAtObject);
+		for (int turn = 1; turn <= 4; turn++) {
+			Run("ClosePopup");
+			int player = turn % 4;
+			Assert.Equal(player, Game.currentPlayer);
+			Assert.Equal(Game.trains[player].locomotives[0], look.lookAtObject);
+			Assert.True(look.activeSelf);
+			Assert.Equal(cameras.currentCamera, cameras.keepScreenAspect.mainCamera);
+		}
+	}
+
+	[Fact]
 	public void PinsRideAboveTheTrainsAndIndicatorsShowTheActiveHouse()
 	{
 		// Pins float 3.5 units over a train's lead locomotive. Once that player's turn passes, the
@@ -152,6 +214,23 @@
 		Run("ClosePopup");
 		Assert.Equal(Game.trains[0].lastPinPosition.position + Vector3.up * 4.5f, pin.position);
 		Assert.Equal(Game.trains[1].locomotives[0].position + Vector3.up * 3.5f, Game.playerPinManager.pins[1].transform.position);
+	}
+
+	[Fact]
+	public void FourPinsEachRideTheirTrainAndRestAfterTheirTurn()
+	{
+		// Only the first pin starts shown. As each popup closes, the pin of the player whose turn
+		// ended rests 4.5 units over that train's lastPinPosition, and the next player's pin floats
+		// 3.5 units over its own lead locomotive.
+		StartGame(4);
+		for (int i = 1; i < 4; i++) Assert.False(Game.playerPinManager.pins[i].activeSelf);
+		Assert.False(Shown("Number 3") || Shown("Number 4"));
+		Assert.Equal(Game.trains[0].locomotives[0].position + Vector3.up * 3.5f, Game.playerPinManager.pins[0].transform.position);
+		for (int player = 1; player < 4; player++) {
+			Run("ClosePopup");
+			Assert.Equal(Game.trains[player - 1].lastPinPosition.position + Vector3.up * 4.5f, Game.playerPinManager.pins[player - 1].transform.position);
+			Assert.Equal(Game.trains[player].locomotives[0].position + Vector3.up * 3.5f, Game.playerPinManager.pins[player].transform.position);
+		}
 	}
 
 	[Fact]
